The client's builtin type names and the constants that repeat their positions have to agree, but nothing checks that they do. The startup check compares the names with the registry and never looks at the constants, although the header comment says its warning would show a difference. A forgotten or shifted constant therefore goes unnoticed, and the client treats one type as another. Startup should warn about every name without a matching constant, every constant with the wrong value and every constant without a name. Tests should be able to get the same findings without a registry. Existing warnings stay as they are.

Names gives each builtin type its index by position, and Indices repeats those positions as constants that have to be kept in step by hand. The comment on Indices states the rule plainly: torchxp is 12 because Names[12] is "torchxp". The header comment adds that a name present in one and missing from the other is not caught at compile time, and that the warning in ReadTypes is what shows it.

That last claim does not hold. The loop in ReadTypes walks Names, asks ItemTypes.IndexLookup for each name's index and compares the answer with the loop counter. Both sides of that comparison come from Names and the registry. No constant from Indices takes part, so the loop proves that the registry follows Names and says nothing about whether Indices does.

Suppose someone puts a new name, say "lantern", directly in front of "torchxp" and forgets the constants. Names[13] is then "torchxp" while Indices.torchxp is still 12. If the server registers in the order of Names, the registry reports 13 for torchxp, the counter is 13 as well, and the condition is false. The same happens for every later name, so ReadTypes finishes without a single warning although the constants from torchxp onwards are all one too low.

The consequences land far from the cause. The lookups at the end of ReadTypes fetch by constant, so a shifted Indices.missingerror would quietly put some other type in Types.missingerror. Elsewhere the client compares a type index directly with constants such as Indices.water and Indices.commandtool, and those comparisons would simply match the wrong type. The test setup and the stub server build their type lists from Names, so there the registry always agrees with Names and the present loop has no chance of revealing the slip.

I want a comparison of the two lists themselves, in both directions. A name may lack a constant, a constant may carry the wrong value, and a constant may have no name at all. The third case matters as much as the others: a constant declared with no entry in Names points at an index that belongs to whatever further type the server registers there, and a walk over Names alone never meets it.

One alternative is to derive one list from the other. Names cannot yield the constants, because they must be compile-time values to serve as switch labels, as the comment on Indices says. Deriving Names from the constants at startup would work, but it turns a readable ordered table into something computed, and that order is what the server registers by. Keeping both lists and checking them is the smaller step and leaves every present value alone.

To read the constants I use reflection inside Indices. A hand-written dictionary from name to constant would be a third list to keep in step, with the same weakness as the first two. Taking the public static fields that are literal and of type ushort picks out exactly the constants declared there, so a new constant is covered the moment it is declared. The type test also keeps the unboxing cast safe if a constant of another type ever appears in that class.

The comparison becomes a public method, FindIndexMismatches, which returns a list of messages and touches neither the registry nor the log. ReadTypes logs whatever it returns before it starts on the registry. Splitting it this way lets a test ask the question directly, without registering types and without capturing log output. The cost is one more public member, which I think is justified because the slip is best caught before a client ever runs.

With "lantern" in front of "torchxp", the new comparison reports that lantern at position 12 has no constant of its own, then that torchxp is at position 13 in Names but is 12 in Indices, and goes on like that to trapfixerzn, which sits at 61 with the constant 60. That makes 50 messages for one mistake. I accept the length: each of those constants really is wrong, the first message names the cause, and the registry loop already reports per name in the same manner.

The opposite direction works by elimination. Each name that finds its constant removes it from the dictionary, and what remains at the end has no entry in Names. If position 12 held "lantern" in place of "torchxp", the result would be two messages, one for lantern without a constant and one for the constant torchxp = 12 without a name. Removal also handles a name listed twice: the second occurrence finds nothing left and is reported, which is why the message says that the name has no constant of its own.

When the lists agree, as the 61 names ending with trapfixerzn = 60 are meant to, the list is empty and ReadTypes logs nothing beyond what it logs today. The registry loop keeps its condition and its text, and the Types fields are still fetched by the same constants. A mismatch does not stop startup either, which fits the way the loop already treats a wrong registration as something to warn about and move past.

One point still has to be checked. The compiler copies constant values into the code that uses them, so the constant fields themselves are only read through reflection. A build that strips unused members could probably drop them, and the comparison would then report names whose constants are perfectly fine. It would be wrong warnings and nothing worse, but a stripped release build should be started once to see that it stays quiet. The reflection cost itself is small, since ReadTypes is meant to run once after registration.

The main test should assert that FindIndexMismatches returns an empty list, which turns any future slip into a failing test. A second one can replace one element of Names for its duration, expect the two messages described above, and restore the element afterwards, since the array is readonly only as a reference. The comments need to follow as well: the header must stop crediting the registry warning with something it cannot see, the rule on Indices should say what enforces it, and the remark above the final lookups should refer to both checks.

@@ -1,11 +1,16 @@
 /*
  * Fixes the client's builtin block types to known indices. Names lists them in registration order,
  * Indices repeats each position as a compile-time constant, and Types holds the few that the code
- * handles as objects. After the server has registered its types, ReadTypes compares every name
- * with the index the registry reports and logs a warning for each mismatch, then fills Types from
- * the registry. Names and Indices must change together: a name added to one and not the other is
- * not caught at compile time, and only the warning in ReadTypes shows it.
+ * handles as objects. Names and Indices must change together: a name added to one and not the
+ * other is not caught at compile time. FindIndexMismatches finds such differences from the two
+ * lists alone. After the server has registered its types, ReadTypes logs a warning for each of
+ * them, compares every name with the index the registry reports, logs a warning for each mismatch
+ * there too, and fills Types from the registry. The registry comparison reads only Names, so it
+ * does not show a wrong constant in Indices.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BlockTypes
 {
 	/// <summary>
@@ -15,7 +20,8 @@
 	public static class BuiltinBlocks
 	{
 		/// <summary>
-		/// Type names by index; Names[i] is registered at index i.
+		/// Type names by index; Names[i] is registered at index i, and Indices has a constant with that name
+		/// and the value i.
 		/// </summary>
 		public static readonly string[] Names =
 		{
@@ -33,6 +39,8 @@
 		/// These are constants, so they can serve as switch labels and need no lookup. Each value
 		/// must equal the position of the same name in Names; for example torchxp is 12 because
 		/// Names[12] is "torchxp". The last one, trapfixerzn = 60, matches the 61 entries of Names.
+		/// FindIndexMismatches reports every constant that breaks this rule, and every name that
+		/// has no constant here.
 		/// </summary>
 		public static class Indices
 		{
@@ -97,6 +105,24 @@
 			public const ushort trapfixerxn = 58;
 			public const ushort trapfixerzp = 59;
 			public const ushort trapfixerzn = 60;
+
+			/// <summary>
+			/// The constants above by name. They are read through reflection, so a new constant is included
+			/// without a further list to maintain.
+			/// </summary>
+			internal static Dictionary<string, ushort> ByName()
+			{
+				Dictionary<string, ushort> constants = new Dictionary<string, ushort>();
+				foreach (FieldInfo field in typeof(Indices).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					// IsLiteral is true for const fields only.
+					if (field.IsLiteral && field.FieldType == typeof(ushort))
+					{
+						constants.Add(field.Name, (ushort)field.GetRawConstantValue());
+					}
+				}
+				return constants;
+			}
 		}
 
 		/// <summary>
@@ -115,10 +141,46 @@
 		}
 
 		/// <summary>
-		/// Runs once all types are registered: checks that each builtin name sits at its index and fills Types.
+		/// Compares Indices with Names and returns one message per difference; the list is empty when they agree.
+		/// Needs no registered types, so a test can call it on its own.
+		/// </summary>
+		public static List<string> FindIndexMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			Dictionary<string, ushort> constants = Indices.ByName();
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (!constants.TryGetValue(Names[i], out ushort index))
+				{
+					mismatches.Add($"Builtin type '{Names[i]}' at position {i} in Names has no constant of its own in Indices");
+					continue;
+				}
+				if (index != i)
+				{
+					mismatches.Add($"Builtin type '{Names[i]}' is at position {i} in Names but is {index} in Indices");
+				}
+				// A matched constant is taken out, so a name listed twice is reported the second time,
+				// and what remains after the loop has no name.
+				constants.Remove(Names[i]);
+			}
+			foreach (KeyValuePair<string, ushort> constant in constants)
+			{
+				mismatches.Add($"Builtin constant '{constant.Key}' = {constant.Value} in Indices has no entry in Names");
+			}
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Runs once all types are registered: logs each difference between Indices and Names, checks that each
+		/// builtin name sits at its index and fills Types.
 		/// </summary>
 		public static void ReadTypes()
 		{
+			// The registry check below never reads Indices, so a wrong constant has to be found here.
+			foreach (string mismatch in FindIndexMismatches())
+			{
+				Welremex.Log.WriteWarning(mismatch);
+			}
 			// The counter is a ushort to match the registry's index type, and the 61 names fit
 			// well within its range.
 			for (ushort i = 0; i < Names.Length; i++)
@@ -130,8 +192,8 @@
 					Welremex.Log.WriteWarning($"Builtin type '{Names[i]}' is not registered at index {i}");
 				}
 			}
-			// These fetch by the constant index, not by name, so if the check above warned, a
-			// field holds whatever TryGetType gives for that index.
+			// These fetch by the constant index, not by name, so if either check above warned, a
+			// field holds whatever TryGetType gives for that index, which may be another type.
 			ItemTypes.TryGetType(Indices.missingerror, out Types.missingerror);
 			ItemTypes.TryGetType(Indices.commandtool, out Types.commandtool);
 			ItemTypes.TryGetType(Indices.banner, out Types.banner);
